The four date fields in the order-entry screen's handlers (position, base due date, final delivery date, delivery start date) each set up their own date dialog. The starting date, the OK and Clear buttons and the clearing of the field are written out four times, so a change to how dates are picked has to be repeated by hand, and the one rule or side effect that sets a field apart is hard to spot. Have that common behaviour stated once, with each handler showing only what is particular to it. What the user sees and what is stored must stay exactly as today.

The four date handlers do the same work. Each reads the tapped field's text, tries to parse it, falls back to Contexto.Instance.DataHoraAtual when that gives null, and builds a DatePickerDialog from the year, month minus one, and day. Each then assigns an OK button and a Clear button with the same two string resources, and Clear always sets the field to an empty text. Apart from the IsShowing handling in the position handler, only the OK behaviour really differs, and even there two of the four are identical.

The cost is in reading and in maintenance. OvTXT_DataBaseVencimentoCondicao_Click and OvTXT_DataFinalEntrega_Click are the same method apart from some blank lines, yet I have to compare them statement by statement to be sure. In OvTXT_Posicao_Click the rule that matters, refusing dates before today, sits in the middle of boilerplate. In OvTXT_DataInicioEntrega_Click the work on the order's items is wrapped in that boilerplate too. A change to the fallback date or to the Clear button needs four matching changes, and nothing would signal that one had been missed.

I want one private method that takes the field and an action to run on OK, and returns the configured dialog. I call it CriaSeletorDeData, following the Portuguese naming around it. It owns the starting date, the date-set callback, the two button labels and the clearing of the field. The handlers keep the decision about what confirming means, since that is the only thing that belongs to each of them.

Returning the dialog instead of showing it inside the method is deliberate. The position handler attaches ShowEvent and DismissEvent so that ovTXT_Posicao.IsShowing follows the dialog, and those subscriptions must be in place before Show is called. If the method opened the dialog itself, the flag would miss the first event, or the method would need extra parameters for something only one field does. The other three simply call Show on what they get back.

The other shape the code suggests is a single method with a switch for rejecting past dates and another for recalculating items. I do not want that, because it would pull the rules of single fields into the shared part and make every call harder to read. An action parameter leaves the validation and the item loop where they are now, in the handler of the field they concern.

The one subtle point is the variable data. The rejection branch of the position handler writes data back to the field, and the date-set callback can replace data while the dialog exists. If the handler parsed the text again for itself, it would lose that link. So the method hands the action two dates: the one chosen in the dialog and the present value of data, read when OK is pressed. That is the same variable read on the same click, so the restored text cannot differ. The fields that have no use for the second date take it as an underscore.

Take the position field holding 10 May 2024 when the current date is 8 May 2024. Today the dialog is built with 2024, 4 and 10. If the user picks 6 May and presses OK, 6 May is earlier than 8 May, so the warning appears and the field is set to 10 May again, provided the date-set callback has not replaced data. With the shared method the dialog gets the same three numbers, the action receives 6 May and 10 May, the same comparison is true, and the field ends at 10 May. Picking 8 May itself passes in both cases, because the comparison is strictly less than.

Take the base due date with a text that does not parse, on that same day. The present handler starts the dialog at 8 May 2024, and OK on 1 May writes 1 May in short form, since there is no range check. Afterwards the fallback comes from the shared method, the action receives 1 May and writes it in the same form. Clear leaves the field empty either way. The final delivery date goes through exactly the same steps.

The delivery start date needs the most care. Its OK handler is an async lambda given to an event-handler delegate, so nobody awaits it. Passed as an Action with two parameters it is still an async lambda returning void, so it starts on the click and resumes after each await as it does now, and the dialog does not wait for it. I do not turn the parameter into one that returns a Task, because that would raise the question of who awaits it and could change what happens to exceptions that escape the lambda.

There is one difference inside that lambda. Today it reads dataPicker.DatePicker.DateTime again for every item that qualifies for freight calculation, after the freight await, and once more for the field text at the end. The lambda can no longer refer to dataPicker, because it becomes an argument in the very expression that creates the dialog. It uses the date passed to it instead. Pressing OK closes the dialog, so the user has no way to move the picker while the loop runs, and a single reading gives the same day for every item and for the field. I find that easier to reason about as well.

The conversion of sender stays as it is, an as-cast to EditText, only now it happens once and is kept in a local called campo. I could use a direct cast, but that would change which exception appears if a handler were ever attached to some other kind of view. A refactor has no business altering that, even for a case that probably never occurs.

Some comments have to move along with the code. The explanation of where the starting date comes from belongs with the shared method. The note about rejected dates names data, which no longer exists in that handler, so it has to speak of dataInicial. The remark that clearing the delivery start date does not undo items already saved is still true and still specific to that field, so it stays there, worded to say where Clear is now set up.

Nothing outside these handlers has to follow. Their names and signatures do not change, so the event subscriptions, which are probably made in another part of the partial class, keep working. PVPedidoPrincipalActivity and PVPedidoPrincipalAdapter create the fragment with a parameterless constructor, and that is untouched. The new method is private and needs no further using directive, since Action comes from System. The name should still be checked against the other parts of the class for a clash.

Tests should pin the behaviour per field rather than the shared method. For the position field: yesterday is refused with the warning and the earlier date comes back, today is accepted, and a second tap while the dialog is open does nothing. For the two plain fields: a past date is accepted and Clear empties the text. For the delivery start date: with no items only the field changes, and with items the chosen day reaches DataPrevisaoEntrega on those that qualify. Each field should also be opened once with unparseable text, to confirm that the dialog starts at the context's current date.

@@ -259,29 +259,19 @@
             {
                 return;
             }
-            // Starts from the date already in the field, or the context's current date and time
-            // when the text does not parse.
-            var data = (sender as EditText).Text.ParseDateTime() ?? Contexto.Instance.DataHoraAtual;
-            var dataPicker = new DatePickerDialog(activity, (picker, arg) =>
-            {
-                data = arg.Date;
-            }, data.Year, data.Month - 1, data.Day);
-            dataPicker.SetButton(GetString(Resource.String.ok_string), (s1, s2) =>
+            var campo = sender as EditText;
+            var dataPicker = CriaSeletorDeData(campo, (dataEscolhida, dataInicial) =>
             {
                 // Dates before today are rejected: a warning is shown and the field is set back to
-                // `data`, which is the initial date unless the date-set callback has replaced it.
-                // Today itself is accepted.
-                if (dataPicker.DatePicker.DateTime.Date < Contexto.Instance.DataHoraAtual.Date)
+                // `dataInicial`, the date the picker started from unless the date-set callback has
+                // replaced it. Today itself is accepted.
+                if (dataEscolhida.Date < Contexto.Instance.DataHoraAtual.Date)
                 {
                     DroidUtils.MostraMensagem(TZ.MSG_DATA_MAIOR_IGUAL_DATA_ATUAL_ERRO(), GravityFlags.Center);
-                    (sender as EditText).Text = data.ToShortDateString();
+                    campo.Text = dataInicial.ToShortDateString();
                     return;
                 }
-                (sender as EditText).Text = dataPicker.DatePicker.DateTime.ToShortDateString();
-            });
-            dataPicker.SetButton2(GetString(Resource.String.clear_string), (s1, s2) =>
-            {
-                (sender as EditText).Text = "";
+                campo.Text = dataEscolhida.ToShortDateString();
             });
             dataPicker.ShowEvent += (ev, ar) =>
             {
@@ -389,23 +379,8 @@
         /// </summary>
         private void OvTXT_DataBaseVencimentoCondicao_Click(object sender, EventArgs e)
         {
-            var data = (sender as EditText).Text.ParseDateTime() ?? Contexto.Instance.DataHoraAtual;
-
-            var dataPicker = new DatePickerDialog(activity, (picker, arg) =>
-            {
-                data = arg.Date;
-            }, data.Year, data.Month - 1, data.Day);
-
-            dataPicker.SetButton(GetString(Resource.String.ok_string), (s1, s2) =>
-            {
-                (sender as EditText).Text = dataPicker.DatePicker.DateTime.ToShortDateString();
-            });
-
-            dataPicker.SetButton2(GetString(Resource.String.clear_string), (s1, s2) =>
-            {
-                (sender as EditText).Text = "";
-            });
-            dataPicker.Show();
+            var campo = sender as EditText;
+            CriaSeletorDeData(campo, (dataEscolhida, _) => campo.Text = dataEscolhida.ToShortDateString()).Show();
         }
 
         /// <summary>
@@ -413,20 +388,8 @@
         /// </summary>
         private void OvTXT_DataFinalEntrega_Click(object sender, EventArgs e)
         {
-            var data = (sender as EditText).Text.ParseDateTime() ?? Contexto.Instance.DataHoraAtual;
-            var dataPicker = new DatePickerDialog(activity, (picker, arg) =>
-            {
-                data = arg.Date;
-            }, data.Year, data.Month - 1, data.Day);
-            dataPicker.SetButton(GetString(Resource.String.ok_string), (s1, s2) =>
-            {
-                (sender as EditText).Text = dataPicker.DatePicker.DateTime.ToShortDateString();
-            });
-            dataPicker.SetButton2(GetString(Resource.String.clear_string), (s1, s2) =>
-            {
-                (sender as EditText).Text = "";
-            });
-            dataPicker.Show();
+            var campo = sender as EditText;
+            CriaSeletorDeData(campo, (dataEscolhida, _) => campo.Text = dataEscolhida.ToShortDateString()).Show();
         }
 
         /// <summary>
@@ -435,13 +398,8 @@
         /// </summary>
         private void OvTXT_DataInicioEntrega_Click(object sender, EventArgs e)
         {
-            var data = (sender as EditText).Text.ParseDateTime() ?? Contexto.Instance.DataHoraAtual;
-            var dataPicker = new DatePickerDialog(activity, (picker, arg) =>
-            {
-                data = arg.Date;
-            }, data.Year, data.Month - 1, data.Day);
-
-            dataPicker.SetButton(GetString(Resource.String.ok_string), async (s1, s2) =>
+            var campo = sender as EditText;
+            var dataPicker = CriaSeletorDeData(campo, async (dataEscolhida, _) =>
             {
                 // With no items, OK only updates the field. Otherwise a progress dialog covers the
                 // per-item loop.
@@ -466,7 +424,7 @@
                                     item.FreteValorUnitarioCalculado = await PVPedidoItemBO.GetValorFreteCalculadoAsync(PVPedidoController.pvPedido, item);
                                 }
 
-                                item.DataPrevisaoEntrega = dataPicker.DatePicker.DateTime;
+                                item.DataPrevisaoEntrega = dataEscolhida;
                                 // Each item gets its own transaction object, disposed at the end
                                 // of the using block.
                                 using (ITransactionDB transactionDB = Contexto.Util.TransactionDBNewInstance())
@@ -499,15 +457,40 @@
                     tpd?.Dismiss();
                 }
 
-                (sender as EditText).Text = dataPicker.DatePicker.DateTime.ToShortDateString();
-            });
-
-            // Clear empties the field only. Items already saved are not changed back.
+                campo.Text = dataEscolhida.ToShortDateString();
+            });
+
+            // Clear, set up by CriaSeletorDeData, empties the field only. Items already saved are
+            // not changed back.
+            dataPicker.Show();
+        }
+
+        /// <summary>
+        /// Builds, without showing it, the date picker shared by the date fields. Clear empties the
+        /// field. OK calls aoConfirmar with the chosen date and the date the picker started from,
+        /// and leaves it to the caller to write the field.
+        /// </summary>
+        private DatePickerDialog CriaSeletorDeData(EditText campo, Action<DateTime, DateTime> aoConfirmar)
+        {
+            // Starts from the date already in the field, or the context's current date and time
+            // when the text does not parse. The date-set callback may replace it later.
+            var data = campo.Text.ParseDateTime() ?? Contexto.Instance.DataHoraAtual;
+            var dataPicker = new DatePickerDialog(activity, (picker, arg) =>
+            {
+                data = arg.Date;
+            }, data.Year, data.Month - 1, data.Day);
+
+            dataPicker.SetButton(GetString(Resource.String.ok_string), (s1, s2) =>
+            {
+                aoConfirmar(dataPicker.DatePicker.DateTime, data);
+            });
+
             dataPicker.SetButton2(GetString(Resource.String.clear_string), (s1, s2) =>
             {
-                (sender as EditText).Text = "";
-            });
-            dataPicker.Show();
+                campo.Text = "";
+            });
+
+            return dataPicker;
         }
     }
 }
